When a voice command is misheard, a dish can land in the wrong category or a category can get the wrong name. The admin then has to remember the old place or name and spell it out again.

Support an `undo_last` voice action that takes back the most recent confirmed voice change when that was a dish move or a category rename. Any other confirmed voice write in between means there is nothing to undo. It should report failure when there is nothing to take back, or when the dish or category has since been changed to something else.

The handler turns a spoken command into one write on the host and then keeps nothing about it. For `move_item` it works out a source category and a target, calls `MoveDishToCategoryAsync`, and returns the outcome. For `rename_category` it finds the id, reads the existing translations, calls `RenameCategoryAsync`, and returns. At the moment of the write both branches are holding exactly what is needed to reverse it, and both let it go.

That matters more for voice than for a form, because the input can be misheard. Take a dish `d7` sitting in a category with id `c1`, and a command whose target resolves to `c3` when the admin meant another one. Under the present lines the host gets `d7`, `c1` and the target category, the write is confirmed, and `c1` is forgotten. The way back is a second move, and the admin has to recall and pronounce the old category.

Rename has the same shape and is arguably worse, since the old name disappears from the menu once it is replaced. If "Starters" becomes "Startups", the name to restore is only in the admin's memory. The present lines look the category up just to fetch `NameTranslations`, so its `Name` is within reach and simply not used.

I limit this to moves and renames on purpose. The stop list and the hide and show commands already have a spoken opposite, and for those the handler does not know what state the item was in before the write, so an automatic reversal could put it in a state it never had. With a move or a rename, the earlier value is known at the time of writing, so the reversal restores something real.

The simplest shape is one remembered step: a nullable `Func<Task<bool>>` in a field, which has the same result type as every other write and can go straight through `Done`. I considered storing the old command and replaying it with the values swapped, but a command carries what was said rather than what was true before it, so the origin would still need somewhere to live. A closure holds the two or three strings that matter and nothing else.

A stack of steps is the other obvious choice, and I am leaving it out. The action is called `undo_last`, and a person speaking to a menu is correcting the thing they just heard go wrong. Going deeper would mean reversing older changes on top of newer ones, where each extra level makes it less likely that the menu still looks the way the step expects.

The step has to mean the last confirmed change, not the last reversible one. If the admin moves a dish, then changes a price, then says undo, quietly moving the dish back would be a surprise. So `Done` clears the field as soon as a write is confirmed, before anything else happens. Only the move and rename branches put a new step in afterwards, through a small helper that does so when the outcome is `VoiceOutcome.Ok`. An unconfirmed write returns `Failed` before the clearing line, so it leaves the earlier step in place.

The order inside the two branches matters. The reversal must be built before the host is called, because afterwards the category may already carry the new name. For the move that happens inside the lambda, right after the target is known, since that is where the item id and the source id are available. For the rename I keep the looked-up category in a local, read both its translations and its name from it, and only then start the write. The translations passed to the rename stay what they are today, including the empty dictionary when the category is not found.

Some confirmed writes leave nothing to restore. A move into the category the item is already in, or one without any source id, gives a null step. So does a rename to the identical name, or a rename by an explicit id that is not in the menu, because there is no old name to read. In each of these cases the field ends up null, and `undo_last` returns `Failed`, which is the honest answer.

The menu can also change by other means between the write and the undo. If someone has since put `d7` in a third category `c5`, moving it back to `c1` would overwrite a deliberate decision. The step therefore checks where the item is now and goes ahead only if that is the target or the origin. The origin is allowed because the host's list may lag behind a confirmed move; both branches pass `refresh: false`, so I can't assume the list has been reloaded. The rename check is the same: the current name must be the new one or the old one.

If the origin category has been deleted in the meantime, the move step finds no category to return to and reports false. The rename step does likewise when the category itself is gone. For a rename I read the translations at undo time rather than reusing the earlier ones, so a translation corrected after the rename survives the restoration of the name.

With the new lines, the first example runs like this. The move of `d7` from `c1` to `c3` is confirmed, `Done` clears the field, and the reversal is stored. On `undo_last` the item is found in `c3`, the category `c1` still exists, and the host is asked to move `d7` from `c3` to `c1`. That write is confirmed, `Done` clears the field, and a second `undo_last` returns `Failed` because only one level is kept. For the rename, the host receives the category id, "Starters" and the current translations.

A reversal that is not confirmed keeps its step, because `Done` returns before clearing. The admin can simply ask again after a dropped connection. The cost is that a step blocked by a later manual change stays in the field and keeps failing until another confirmed write replaces it, which does no harm. Whatever turns speech into commands probably has to learn the `undo_last` action name as well, and that still has to be checked.

Tests should pin down the arguments the host receives for an undone move and an undone rename, since swapping source and target is the easy mistake. Beyond that they should cover a price change between the move and the undo, a failed write between them that leaves the undo usable, an item found in a third category, a renamed category that has been renamed again, and an undo with nothing remembered. In the price, third-category, renamed-again and nothing-remembered cases the expected outcome is `Failed`, with no reversing call made on the host.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Applies admin voice actions through the existing <see cref="IAdminVoiceHost"/>
 /// services. Item mutations address the item by the command's id; a write that
-/// is not confirmed returns <see cref="VoiceOutcome.Failed"/>.
+/// is not confirmed returns <see cref="VoiceOutcome.Failed"/>. When the last
+/// confirmed write was an item move or a category rename, <c>undo_last</c>
+/// takes it back.
 /// </summary>
 public sealed class AdminVoiceHandler : IVoiceActionHandler
 {
@@ -32,6 +34,9 @@
     private readonly Func<TimeSpan, Task> _delay;
     private readonly HashSet<string> _refreshedReceipts = new(StringComparer.Ordinal);
     private IAdminVoiceHost om;
+    // Reverses the last confirmed write; null when there was none or when it cannot be taken back.
+    // Only one step is kept.
+    private Func<Task<bool>>? _undo;
     internal Task LastRefresh { get; private set; }
 
     public VoiceCommand Present(VoiceCommand command)
@@ -96,14 +101,19 @@
             case "delete_menu_item":
                 return await WithItemAsync(command, (id, cat) => om.DeleteDishAsync(cat, id), refresh: true);
             case "move_item":
-                return await WithItemAsync(command, (id, src) =>
+            {
+                Func<Task<bool>>? undo = null;
+                var outcome = await WithItemAsync(command, (id, src) =>
                 {
                     // The target is resolved only after the item id is known, and no target
                     // category fails the move instead of falling back to the first category.
                     var target = TargetCategory(command);
-                    return target is null ? Task.FromResult(false)
-                        : om.MoveDishToCategoryAsync(id, src ?? "", target);
+                    if (target is null) return Task.FromResult(false);
+                    undo = MoveBack(id, src, target.Id);
+                    return om.MoveDishToCategoryAsync(id, src ?? "", target);
                 }, refresh: false);
+                return Remember(outcome, undo);
+            }
 
             case "create_menu_item":
             {
@@ -136,11 +146,20 @@
                     ?? (command.CategoryName is { } catName ? CategoryByName(catName)?.Id : null);
                 var name = command.NewCategoryName?.Trim() ?? "";
                 if (catId is null || name.Length == 0) return Fail();
+                var before = om.Categories.FirstOrDefault(c => c.Id == catId);
                 // preserve the category's existing translations on rename.
-                var translations = om.Categories.FirstOrDefault(c => c.Id == catId)?.NameTranslations
+                var translations = before?.NameTranslations
                     ?? new Dictionary<string, string>();
-                return await Done(om.RenameCategoryAsync(catId, name, translations), refresh: false);
-            }
+                // The old name is read before the write, which may replace it in the menu.
+                var undo = before is null ? null : RenameBack(catId, before.Name, name);
+                var outcome = await Done(om.RenameCategoryAsync(catId, name, translations), refresh: false);
+                return Remember(outcome, undo);
+            }
+
+            case "undo_last":
+                // A confirmed undo clears the step in Done; one that is not confirmed keeps it, so
+                // the admin can ask again.
+                return _undo is { } step ? await Done(step(), refresh: false) : Fail();
 
             case "update_contact_info":
                 return await WithLocationAsync(command, locId =>
@@ -240,11 +259,15 @@
         return write is null ? Fail() : await Done(write, refresh: false);
     }
 
-    /// <summary>Refresh the menu on confirmed success; otherwise Failed.</summary>
+    /// <summary>On confirmed success forget the previous undo step and refresh
+    /// the menu if asked; otherwise Failed.</summary>
     private async Task<VoiceOutcome> Done(Task<bool> write, bool refresh)
     {
         if (!await write)
             return Fail();
+        // Any confirmed write makes the older step out of date, so undo_last never skips over a
+        // newer change.
+        _undo = null;
         if (refresh)
             om.RefreshMenu();
         // Success always carries an empty message; wording comes from AdminVoiceResult.Present.
@@ -258,6 +281,50 @@
     }
 
     private static VoiceOutcome Fail() => new VoiceOutcome.Failed("");
+
+    // ----- Undo --------------------------------------------------------------
+
+    /// <summary>Keep the undo step of a confirmed write; the outcome is passed
+    /// through unchanged.</summary>
+    private VoiceOutcome Remember(VoiceOutcome outcome, Func<Task<bool>>? undo)
+    {
+        if (outcome is VoiceOutcome.Ok)
+            _undo = undo;
+        return outcome;
+    }
+
+    /// <summary>The step that returns a moved item to its former category; null
+    /// when the former category is unknown or the item does not change place.</summary>
+    private Func<Task<bool>>? MoveBack(string itemId, string? fromId, string toId)
+    {
+        if (fromId is null || fromId == toId) return null;
+        return () =>
+        {
+            var origin = om.Categories.FirstOrDefault(c => c.Id == fromId);
+            var nowId = CategoryIdOf(itemId);
+            // The menu may still list the item in its former category; any third place means it
+            // was moved again since, and that move is left alone.
+            if (origin is null || (nowId != toId && nowId != fromId))
+                return Task.FromResult(false);
+            return om.MoveDishToCategoryAsync(itemId, toId, origin);
+        };
+    }
+
+    /// <summary>The step that gives a renamed category its former name; null
+    /// when the name does not change.</summary>
+    private Func<Task<bool>>? RenameBack(string catId, string oldName, string newName)
+    {
+        if (oldName == newName) return null;
+        return () =>
+        {
+            var cat = om.Categories.FirstOrDefault(c => c.Id == catId);
+            // As with a move, a third name means the category was renamed again since.
+            if (cat is null || (cat.Name != newName && cat.Name != oldName))
+                return Task.FromResult(false);
+            // Current translations are sent, so ones changed after the rename are kept.
+            return om.RenameCategoryAsync(catId, oldName, cat.NameTranslations);
+        };
+    }
 
     private string? CategoryIdOf(string itemId) =>
         om.Categories.FirstOrDefault(cat => cat.Items.Any(d => d.Id == itemId))?.Id;
